The two events of AudioFrameSource are raised in two different ways. Got_format is checked for null and then read again for the call, so an unsubscribe on another thread in between ends in a NullReferenceException. The audio frame event avoids this, but needs a separate method with a hand-made delegate copy. Both should be raised in one short, safe way, with subscribers receiving the same values as today.

Got_format is raised with the old check-then-call idiom: the event field is read once for the null check and a second time for the invocation. If the last handler is removed on another thread between those two reads, the second read gives null and the call throws a NullReferenceException. AudioFrameRecivedEvent does not have this problem, because AudioFrameRecivedEventRaising copies the delegate into localRef first. That protection costs a whole method with an early return, and its main content is the comment explaining the copy. Two events of one class should not differ like this.

I want the null-conditional operator with Invoke for both. It reads the delegate once, tests that value and calls that same value, which is exactly what localRef does by hand. Repeating the localRef pattern for Got_format would also close the gap, but it would add more of the ceremony that makes this code awkward. Initialising both events with an empty delegate would remove the null case, but then the arguments would be evaluated and a call made even with nobody listening. The operator needs a C# 6 compiler, so the language version of the project has to be checked first.

Once the invocation is a single expression, AudioFrameRecivedEventRaising has no work left, so the frame loop can raise the event directly and the private method can go. The channel count and the sample rate are then taken from rawFrame.WaveFormat at the call. One detail shifts: today ContentPtr, Length and WaveFormat are read from rawFrame before the null check, whereas the operator skips its arguments when there is no subscriber. These are probably plain accessors, so nobody should notice. The event still fires before isExtraordinary is set, so the order within the loop stays as it is.

Take a stream with 2 channels at 44100 samples per second. With a Got_format handler attached, the present lines call it with 2 and 44100, and the new lines do the same. With no handler, neither version calls anything. The results differ only when the handler disappears between the check and the call: the present lines throw, while the new lines still call the delegate they have already read. A handler may therefore be called once just after it was removed, which is already possible for AudioFrameRecivedEvent through localRef. For a frame of 4096 bytes from the same stream, an audio handler receives the frame pointer, 4096, 2 and 44100 both before and after.

A test should pin down that each event delivers its arguments in the present order, since the int parameters are easy to swap without a compiler error. It should also cover both events without any subscriber, where nothing may be thrown and the loop must still advance through all frames. The race itself is hard to provoke reliably, so I would rely on the single read of the delegate there. The event names and their Action signatures stay the same, so existing subscriptions compile unchanged.

@@ -69,8 +69,11 @@
 
                 frameStream.Open();
                 
-                if (Got_format != null)
-                    Got_format(frameStream.WaveFormat.nChannels, frameStream.WaveFormat.nSamplesPerSec);
+                // The null-conditional call reads the delegate only once, so an unsubscribe on
+                // another thread cannot cause a null invocation.
+                Got_format?.Invoke(
+                    frameStream.WaveFormat.nChannels,
+                    frameStream.WaveFormat.nSamplesPerSec);
             }
         }
 	    
@@ -87,7 +90,13 @@
 				bool gotFirstAudio = frameStream.GetFirstFrame(rawFrame, FrameType.Audio);
                 while (gotFirstAudio)
                 {
-                    AudioFrameRecivedEventRaising(rawFrame.ContentPtr,  rawFrame.Length,  rawFrame.WaveFormat);
+                    // As with Got_format, the delegate is read only once. Without subscribers the
+                    // frame is skipped and the walk goes on.
+                    AudioFrameRecivedEvent?.Invoke(
+                        rawFrame.ContentPtr,
+                        rawFrame.Length,
+                        rawFrame.WaveFormat.nChannels,
+                        rawFrame.WaveFormat.nSamplesPerSec);
                     // The flag is set after the current frame has been delivered and before the
                     // next frame is fetched.
                     rawFrame.isExtraordinary = true;
@@ -98,17 +107,6 @@
             {
                 Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
             }
-        }
-
-        private void AudioFrameRecivedEventRaising(IntPtr audioFramePtr, int framelength, WaveFormatEx in_WaveFormat)
-        {            
-            // Copying the delegate first means an unsubscribe between the null check and the call
-            // cannot cause a null invocation.
-            var localRef = AudioFrameRecivedEvent;
-            if (null == localRef)
-                return;
-		
-		    localRef(audioFramePtr, framelength, in_WaveFormat.nChannels, in_WaveFormat.nSamplesPerSec);
         }
 
         bool isDisposed;      // To detect redundant calls
